Callers of the demand line repository cannot ask for only the lines that still have something left to supply. Fetching by header returns every line of that header, and the paged line view offers no such choice, so fully met or cancelled lines come along and have to be sifted out afterwards. With a paged result that leaves short pages.

Let callers of both reads opt in to open lines only: demanded quantity minus met and cancelled quantity still above zero. Missing quantities count as zero, and a tiny rounding remainder must not keep a line open. Callers who ask for nothing new must get exactly today's results.

The two reads I care about are FisIdIleBul and ViewBul. FisIdIleBul takes a header reference, checks it, and selects on DEMANDFICHEREF alone, so a header with ten lines gives back ten lines whatever has happened to them. ViewBul takes the page filter and joins the header on LOGICALREF = DEMANDFICHEREF. Neither signature has a way to say that only the unfinished part of a demand is wanted.

That matters because a demand line is worked off over time. Someone turning demands into orders wants what is still outstanding, not the history. With FisIdIleBul the caller can at least filter the list afterwards, at the price of repeating the arithmetic. With ViewBul that does not work well: if closed lines are dropped after the page is built, a page of twenty may shrink to three while later pages still hold open lines. The condition therefore has to be part of the query.

I define open by quantity: AMOUNT less MEETAMNT less CANCAMOUNT. I read those three as demanded, met and cancelled, and I take AMOUNT to be the full demanded quantity, not one already reduced by cancellations. That is probably right given that cancellation has its own column, but it is the one assumption about the data worth confirming with somebody who knows the tables. A status code might look like a shorter test, but I would have to guess which values mean finished, whereas the subtraction states the rule outright.

The choice becomes an optional bool, sadeceAcik, defaulting to false, on both methods. A separate pair of methods would mean a second copy of the long column list in ViewBul, or pulling that list out only to share it, and both cost more than they give. The page filter class might seem the natural home for the option, but it lives elsewhere and I want this contained in the repository. Whether that class already carries something similar still has to be checked; if it does, the two conditions would simply both apply.

For ViewBul I have to decide where the condition goes. Adding a second Where next to Where(filtre) depends on how the builder combines two calls, and I do not want to rest on a guess that it joins them with AND. The header join already takes a free-form condition as text, and it is an INNER JOIN, so a row failing any part of that condition is dropped. Appending the open test there gives the same rows as a WHERE would. It would not work on one of the LEFT JOINs, where a failed condition only blanks the joined columns, so the comment beside the query says why it sits on this join.

FisIdIleBul is simpler, since its Where already takes text. I start from the same DEMANDFICHEREF comparison and append the open test only when asked. For fisId 42 the present condition is DEMANDFICHEREF = 42. Without the flag the new code yields exactly that string; with it, the string continues with AND and the subtraction compared with the tolerance. The join in ViewBul behaves the same way: without the flag its text is character for character what it is now.

Both methods must agree on what open means, so the expression is built in one private helper, AcikSatirKosulu. The only difference between the two uses is naming: FisIdIleBul reads a single table with bare column names, while ViewBul has to qualify with DEMANDLINE because other joined tables may carry columns of the same name. The helper takes an optional alias and passes it to a small function that produces each quantity term.

Missing values need care. In SQL a subtraction with a NULL in it is NULL, and a NULL comparison does not let the row through. A fresh line with AMOUNT 10 and nothing yet written to MEETAMNT or CANCAMOUNT would then vanish from the open list, which is the worst possible line to lose. Each term is wrapped in COALESCE with 0, so that line evaluates to 10 and stays. If the columns turn out never to be NULL, the wrapping does no harm.

Rounding is the other trap. If the quantities are floating point, as is probable, a plain comparison with zero lets residue through: 0.8 less 0.7 less 0.1 comes out at roughly 8.3E-17, not 0, and a finished line would look open for ever. I compare with 0.00001 instead. The cost is that a genuine remainder of 0.00001 or less counts as closed, which I accept for order quantities. The tolerance is a string constant because it goes straight into SQL text; formatting a double under a Turkish culture would write a decimal comma and break the statement.

Some concrete lines show the effect. Take a header with three: AMOUNT 10, MEETAMNT 4, CANCAMOUNT 1; then 10, 4, 6; then 5, 7, 0. FisIdIleBul returns all three at present and still does when called with the header alone. With sadeceAcik true the open quantities are 5, 0 and -2, so only the first comes back. The over-supplied line counts as closed, which is what I want: nothing is left to deliver on it.

Existing callers are safe at source level. PeriodContext builds the repository with four constructor arguments and exposes it as DEMANDLINE; the constructor is untouched. Calls such as FisIdIleBul(id) and ViewBul(filtre) keep compiling through the default. An optional parameter does change the compiled signature, so any separately built assembly calling these methods needs a rebuild, which I consider ordinary for a library like this.

A test should run both methods with and without the flag over the same lines: one untouched with NULL met and cancelled quantities, one partly met, one closed by a mix of supply and cancellation, one over-supplied, and the 0.8, 0.7, 0.1 case. With the flag only the first two may appear; without it all five must. For ViewBul I would also use a page size smaller than the number of open lines and check that the first page is full and that any total counts open lines only. The total is probably computed over the same joins, but that is worth pinning down.

@@ -3,7 +3,9 @@
  * view flattens each line together with its header and related card rows into one result row.
  * ViewBul gives every table an alias, so the filter, the join conditions and the ORDER BY can name
  * columns as DEMANDLINE.x, DEMANDFICHE.x and so on. The other methods select, insert, update or
- * delete lines by LOGICALREF or by the header reference DEMANDFICHEREF.
+ * delete lines by LOGICALREF or by the header reference DEMANDFICHEREF. FisIdIleBul and ViewBul can
+ * be limited to open lines, meaning lines whose AMOUNT is not yet used up by MEETAMNT and
+ * CANCAMOUNT; AcikSatirKosulu holds that rule for both.
  */
 using SOLRETOR.Logo.Core.Data;
 using SOLRETOR.Logo.Filters;
@@ -17,6 +19,13 @@
 {
     public class LG_FFF_PP_DEMANDLINERepository : PeriodRepositoryBase
     {
+        /// <summary>
+        /// A line whose open quantity is not above this value counts as closed, so a rounding
+        /// remainder of the subtraction does not keep it open. It is kept as text because it is
+        /// written into the SQL as is and must not pick up a decimal comma from the culture.
+        /// </summary>
+        private const string AcikMiktarToleransi = "0.00001";
+
         public LG_FFF_PP_DEMANDLINERepository(IDbHelper dbHelper, LogoContext logoContext, FirmContext firmContext, PeriodContext periodContext) : base(dbHelper, logoContext, firmContext, periodContext)
         {
         }
@@ -34,27 +43,40 @@
         }
 
         /// <summary>
-        /// Returns every line whose DEMANDFICHEREF equals fisId; no ordering is set, so the row
-        /// order is up to the database.
+        /// Returns every line whose DEMANDFICHEREF equals fisId, or only the open ones when
+        /// sadeceAcik is true; no ordering is set, so the row order is up to the database.
         /// </summary>
-        public List<LG_FFF_PP_DEMANDLINE> FisIdIleBul(int fisId)
+        public List<LG_FFF_PP_DEMANDLINE> FisIdIleBul(int fisId, bool sadeceAcik = false)
         {
             Check.Reference(fisId, nameof(fisId));
+            var kosul = $"DEMANDFICHEREF = {fisId}";
+            if (sadeceAcik)
+            {
+                kosul += " AND " + AcikSatirKosulu();
+            }
             return Select()
                 .From<LG_FFF_PP_DEMANDLINE>()
-                .Where($"DEMANDFICHEREF = {fisId}")
+                .Where(kosul)
                 .ToList<LG_FFF_PP_DEMANDLINE>();
         }
 
         /// <summary>
         /// Each Select maps a column of an aliased table to a TalepFisSatiri property name;
         /// string.Empty is given as a fourth argument for the code and name columns of the client,
-        /// project, center, item and variant tables.
+        /// project, center, item and variant tables. When sadeceAcik is true, closed lines are
+        /// left out by the query itself, in addition to whatever filtre excludes.
         /// </summary>
-        public SayfaListe<TalepFisSatiri> ViewBul(TalepFisSatiriSayfaFiltre filtre)
+        public SayfaListe<TalepFisSatiri> ViewBul(TalepFisSatiriSayfaFiltre filtre, bool sadeceAcik = false)
         {
             Check.NotNull(filtre, nameof(filtre));
+            var fisBaglantisi = "DEMANDFICHE.LOGICALREF = DEMANDLINE.DEMANDFICHEREF";
+            if (sadeceAcik)
+            {
+                fisBaglantisi += " AND " + AcikSatirKosulu("DEMANDLINE");
+            }
             // Only the header is INNER JOINed, so a line without a matching header row is dropped.
+            // The open line condition is part of that join for the same reason: on an INNER JOIN
+            // it drops the closed lines, on a LEFT JOIN it would only blank the joined columns.
             // Client, project, cost center, item, variant and unit are LEFT JOINs, so lines
             // lacking them still appear. VaryantId is read from VARIANT.LOGICALREF, so it follows
             // the join rather than DEMANDLINE.VARIANTREF. The ORDER BY is alias-qualified because
@@ -97,7 +119,7 @@
                 .Select("DEMANDLINE", "LINEEXP", "SatirAciklamasi")
                 .Select("DEMANDLINE", "SPECODE", "HareketOzelKodu")
                 .From<LG_FFF_PP_DEMANDLINE>("DEMANDLINE")
-                .InnerJoin<LG_FFF_PP_DEMANDFICHE>("DEMANDFICHE", "DEMANDFICHE.LOGICALREF = DEMANDLINE.DEMANDFICHEREF")
+                .InnerJoin<LG_FFF_PP_DEMANDFICHE>("DEMANDFICHE", fisBaglantisi)
                 .LeftJoin<LG_FFF_CLCARD>("CLCARD", "CLCARD.LOGICALREF = DEMANDLINE.CLIENTREF")
                 .LeftJoin<LG_FFF_PROJECT>("PROJECT", "PROJECT.LOGICALREF = DEMANDLINE.PROJECTREF")
                 .LeftJoin<LG_FFF_EMCENTER>("EMCENTER", "EMCENTER.LOGICALREF = DEMANDLINE.CENTERREF")
@@ -134,5 +156,28 @@
             var sql = $"DELETE FROM {TableName<LG_FFF_PP_DEMANDLINE>()} WHERE LOGICALREF = {logicalref}";
             Database.ExecuteNonQuery(sql);
         }
+
+        /// <summary>
+        /// SQL condition for an open line: AMOUNT less MEETAMNT less CANCAMOUNT is above
+        /// AcikMiktarToleransi. Give the alias when the query joins other tables; without it the
+        /// column names are written bare.
+        /// </summary>
+        private static string AcikSatirKosulu(string alias = null)
+        {
+            var istenen = MiktarIfadesi(alias, "AMOUNT");
+            var karsilanan = MiktarIfadesi(alias, "MEETAMNT");
+            var iptalEdilen = MiktarIfadesi(alias, "CANCAMOUNT");
+            return $"({istenen} - {karsilanan} - {iptalEdilen}) > {AcikMiktarToleransi}";
+        }
+
+        /// <summary>
+        /// Reads a NULL quantity as 0; otherwise the whole subtraction would be NULL and the line
+        /// would be lost from the open lines.
+        /// </summary>
+        private static string MiktarIfadesi(string alias, string kolon)
+        {
+            var ad = alias == null ? kolon : $"{alias}.{kolon}";
+            return $"COALESCE({ad}, 0)";
+        }
     }
 }
